The unit search window cannot be worked comfortably from the keyboard. Return in the search box only repeats the search, so reaching the results takes the mouse or tabbing, and nothing says how many units matched. An old "Selecione um registro" also survives later searches.

A requested search should leave the user on the first result, ready for Return, or back in the box with its text selected when nothing matches. Down should enter results matching the typed text, and Up from the first row should return. One held Return must not both search and pick. Every search, including the opening one, should report its total in the status bar.

The window has two keyboard stops that do not connect. In txtBuscar_PreviewKeyDown, Return calls callBuscar and does nothing else. In gridControl_PreviewKeyDown, Return calls selectedRowDataGrid. Each half works, but no code carries the user from the box to the grid, so someone who types a unit and presses Return has to tab or use the mouse before the second Return means anything. Pressing Return again in the box just runs the same search once more.

The second gap is feedback. callBuscar assigns ItemsSource and stops there. It never writes to the status bar, so an empty grid is the only sign that nothing matched. A refused pick raises "Selecione um registro", which lands in that status bar, and since no search touches the bar, the message is still there after the user has searched again and is looking at a new list.

Take a search for "kg" that matches one unit. Under the present lines Return fills the grid with that one row, focus stays in txtBuscar, the status bar is untouched, and a second Return calls callBuscar with "kg" again. Under the new lines the first Return shows "1 registro encontrado", makes row 0 the focused and selected row and puts focus in the grid view. The second Return reaches gridControl_PreviewKeyDown and picks the unit. With "zz" and no match, the present code shows an empty grid in silence. The new code shows "Nenhum registro encontrado" and keeps the user in the box with "zz" selected, so the next keystroke replaces it.

I keep callBuscar as the plain search, because the constructor uses it too. Moving focus inside it would also move focus on opening, where txtBuscar.Focus() deliberately puts the caret in the box and the user may want to refine the filter received from the caller. So the movement lives in buscarEIrParaLista, which the button and the Return key use, while the constructor goes on calling callBuscar. Opening therefore gains only the total in the status bar, with no row selected on the user's behalf.

Picking automatically when a search finds a single unit would save one more key, but I decide against it. A window that hides itself on a partial text is surprising, and the user loses the chance to see what was matched. Selecting the first row and waiting for Return keeps the pick explicit and still costs only one key.

Down needs more care than Return. If the user types new text and goes straight to the grid, the rows still belong to the previous search, and a pick there would return a unit that has nothing to do with what the box says. I remember the last searched text in ultimaBusca and compare it with the current one. When they differ, Down searches first and lands on the first row. When they match, it only enters the list. In that second case, if exactly one row is already selected, I leave it alone, so stepping up to the box and back does not lose a selection the user made. ultimaBusca is set after the grid has received its rows, so a search that throws does not count as done.

Moving focus during a key press creates a new hazard: keyboard repeat. If Return is held a little too long, the first event searches and moves focus, and the repeated event arrives at the grid, which today would pick at once. The grid handler therefore swallows a Return whose IsRepeat is true and acts only on a fresh press. The box handler also marks Return and Down as handled, so the same press does not travel any further after focus has moved.

Up is the way back. It applies only when the focused row handle is 0, the first data row, and when no modifier key is down, so Shift combinations stay with the grid. It focuses the box and selects its text, the same state as after an empty search, so one small method serves both. If the markup turns on an automatic filter row above the data, Up would skip it; that still has to be checked there.

For selecting the row I clear the selection, set the view's focused row handle and then select that handle. Setting only the focused handle is probably enough when the grid has no multiple selection, but a pick needs exactly one selected row, and with multiple selection on, focus and selection are separate things. Doing both satisfies the check in selectedRowDataGrid under either setting. Whether there is anything to enter is judged by VisibleRowCount and not by the size of the list, because the grid may apply its own filter on top of the rows it was given.

The total comes from the list built for the search, so counting needs no second query. Zero, one and many get separate Portuguese texts, in line with the existing message. Since every search now writes the bar, the old refusal message disappears on the next search without separate clearing code. The comment about that refusal has to say so, and the header comment has to describe the key flow.

Callers should notice nothing in code. The product screens create the window with a filter inside a using block and take the unit from selectedObject; the constructor signature and that property stay as they are. The event handlers keep their names and signatures too, which matters because the markup binds to them.

A test with a handful of units should pin down the focus rules: opening leaves focus in the box and shows the total; Return with matches leaves row 0 as the single selected row with focus in the grid; Return without matches leaves focus in the box. It should also change the text and press Down, expecting rows for the new text, send a repeated Return to the grid, expecting the window to stay open, and then a fresh one, expecting selectedObject to be the unit on that row. A refused pick followed by a search should end with the total in the status bar.

@@ -1,8 +1,10 @@
 /*
  * Lists the units of measure that match the search text and returns the one the user picks.
  * callBuscar loads the whole filtered list into the grid at once, with no paging, on opening and
- * on each search. A pick needs exactly one selected row. That row object becomes selectedObject,
- * and the window then hides instead of closing.
+ * on each search, and shows the total in the status bar. A pick needs exactly one selected row.
+ * That row object becomes selectedObject, and the window then hides instead of closing.
+ * Keyboard: Return in the search box searches and goes to the first row, Down goes to the list,
+ * Up on the first row goes back to the box, and Return in the list picks.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
     /// </summary>
     public partial class Unidade_SearchUI : ThemedWindow, IDisposable
     {
+        // Handle of the first data row of the grid.
+        private const int primeiraLinha = 0;
+        // Text of the search whose result is in the grid.
+        private string ultimaBusca = string.Empty;
+
         public UnidadeMedida selectedObject { get; private set; }
         public void Dispose()
         {
@@ -30,20 +37,76 @@
             InitializeComponent();
             txtBuscar.Text = filtro;
             txtBuscar.Focus();
-            // Searches on opening whatever the filter is, an empty one included.
+            // Searches on opening whatever the filter is, an empty one included. The focus stays
+            // in the search box; only a search asked for by the user moves it to the list.
             callBuscar();
         }
 
         private void btnBuscar_Click(object sender, RoutedEventArgs e)
         {
+            buscarEIrParaLista();
+        }
+
+        // A null editor value counts as an empty string.
+        private string textoBusca()
+        {
+            return txtBuscar.EditValue == null ? string.Empty : txtBuscar.EditValue.ToString();
+        }
+
+        private void callBuscar()
+        {
+            string texto = textoBusca();
+            // ToList fills the grid from a fixed list built once per search.
+            var lista = BLL.UnidadeMedidaBLL.list(texto).ToList();
+            gridControl.ItemsSource = lista;
+            ultimaBusca = texto;
+            mostrarTotal(lista.Count);
+        }
+
+        private void mostrarTotal(int total)
+        {
+            if (total == 0)
+                bStatus.Content = "Nenhum registro encontrado";
+            else if (total == 1)
+                bStatus.Content = "1 registro encontrado";
+            else
+                bStatus.Content = total + " registros encontrados";
+        }
+
+        private void buscarEIrParaLista()
+        {
             callBuscar();
-        }
-
-        private void callBuscar()
-        {
-            // A null editor value searches with an empty string. ToList fills the grid from a
-            // fixed list built once per search.
-            gridControl.ItemsSource = BLL.UnidadeMedidaBLL.list(txtBuscar.EditValue == null ? string.Empty : txtBuscar.EditValue.ToString()).ToList();
+            if (gridControl.VisibleRowCount == 0)
+            {
+                voltarParaBusca();
+                return;
+            }
+            selecionarPrimeiraLinha();
+            irParaLista();
+        }
+
+        private void irParaLista()
+        {
+            if (gridControl.VisibleRowCount == 0)
+                return;
+            // A single row already selected stays selected.
+            if (gridControl.GetSelectedRowHandles().Length != 1)
+                selecionarPrimeiraLinha();
+            gridControl.View.Focus();
+        }
+
+        private void selecionarPrimeiraLinha()
+        {
+            // Focus and selection are separate when the grid allows several selected rows.
+            gridControl.UnselectAll();
+            gridControl.View.FocusedRowHandle = primeiraLinha;
+            gridControl.SelectItem(primeiraLinha);
+        }
+
+        private void voltarParaBusca()
+        {
+            txtBuscar.Focus();
+            txtBuscar.SelectAll();
         }
 
         private void selectedRowDataGrid()
@@ -51,7 +114,7 @@
             try
             {
                 // Zero or several selected rows put the message in the status bar and keep the
-                // window open.
+                // window open. The next search replaces the message with its total.
                 if (gridControl.GetSelectedRowHandles().Length != 1)
                     throw new Util.Exceptions.ExceptionFP("Selecione um registro");
 
@@ -75,7 +138,19 @@
         private void txtBuscar_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
-                callBuscar();
+            {
+                e.Handled = true;
+                buscarEIrParaLista();
+            }
+            else if (e.Key == Key.Down)
+            {
+                e.Handled = true;
+                // Text typed after the last search is searched first, so the list matches the box.
+                if (textoBusca() != ultimaBusca)
+                    buscarEIrParaLista();
+                else
+                    irParaLista();
+            }
         }
 
         private void gridControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -86,7 +161,19 @@
         private void gridControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
-                selectedRowDataGrid();
+            {
+                // A Return still held down from the search box must not pick the first row.
+                if (e.IsRepeat)
+                    e.Handled = true;
+                else
+                    selectedRowDataGrid();
+            }
+            else if (e.Key == Key.Up && Keyboard.Modifiers == ModifierKeys.None
+                && gridControl.View.FocusedRowHandle == primeiraLinha)
+            {
+                e.Handled = true;
+                voltarParaBusca();
+            }
         }
 
         private void btnFechar_Click(object sender, RoutedEventArgs e)
